One tip in the tip definitions file with a malformed Autostart value, such as "yes" or "1", stops the whole tip list from loading. That tip and every tip after it never appear, and the only sign is a general error. A bad Autostart value should affect only that tip. It should be reported, and the remaining tips should still fill their tabs.

FillTips walks the Tip elements in document order and fills the tab items named "tabTip1", "tabTip2" and so on. For each tip it reads the Autostart attribute and, when the attribute is not empty, converts it with Convert.ToBoolean. That conversion only accepts "true" or "false", in any case and with surrounding spaces allowed. Any other text throws a FormatException. The exception leaves the foreach and lands in the outer catch, where HandleError deals with it. So the tip with the bad value gets no tab, and neither does any tip after it. The final block that writes "Tips Load error is: ..." to textDebug is skipped as well, so a genuine file error from GetXMLDoc is lost too. The inline comment already states this behaviour, but it is a weakness, not a design. One typo in a hand-edited data file should not hide every later tip.

The narrowest fix is to parse the value with bool.TryParse instead of Convert.ToBoolean. It accepts exactly the same set of strings, so every file that loads today gives the same autostart flags. I considered wrapping the conversion in its own try/catch. That would work, but it is heavier than needed and uses exceptions for an expected data problem. I also considered skipping the bad tip entirely, but that changes the tab numbering for the tips after it. Keeping the tip and only dropping its autostart is safer. A tip that is unclear about starting a program should not start one on its own.

The bad value still has to be visible to whoever maintains the file. The method already reports load problems by appending a line to textDebug with the "Tips Load error is: " prefix. I use the same prefix and name the tip and the offending text. I write that line at the point of failure rather than folding it into the error string. That way a file error and several bad values each get their own line. The summary comment and the inline comment both need to describe the new behaviour, because the inline one now states something false.

Take a file with tips A, B with Autostart="yes", and C. Today A fills tabTip1, the conversion of "yes" throws, and B and C stay hidden. Nothing but the HandleError report explains why. After the fix A, B and C fill tabTip1 to tabTip3, and B has autostart false. textDebug gains a line saying Autostart "yes" of tip "B" is not true or false. A tip with Autostart="TRUE" or " false " behaves as before, and so does one with no Autostart attribute, which keeps autostart false without any message.

A test should load a tips file with a malformed Autostart in the middle. It should check that the later tabs are visible, that the bad tip's TipDefinition has autostart false, and that exactly one debug line names it. A second case should check that valid values in mixed case are still read as before.

@@ -806,7 +806,9 @@
 		/// Fills the tip tabs from the tip definitions file. A language other than English first
 		/// tries a file whose name ends in the language before the extension, for example
 		/// "Tips.xml" with "French" gives "TipsFrench.xml". If that file is not loaded, it falls
-		/// back to the default file, whose error then replaces the first one.
+		/// back to the default file, whose error then replaces the first one. A tip whose Autostart
+		/// is neither true nor false is still shown, without autostart, and the bad value is
+		/// written to textDebug.
 		/// </summary>
 		private void FillTips()
 		{
@@ -836,10 +838,13 @@
 						string program = node.GetAttribute("Program");
 						string autostartText = node.GetAttribute("Autostart");
 						bool autostart = false;
-						// Convert.ToBoolean accepts "true" or "false" in any case. Other text
-						// throws, which HandleError catches, so the tips after it are not loaded.
-						if (!string.IsNullOrEmpty(autostartText))
-							autostart = Convert.ToBoolean(autostartText);
+						// "true" or "false" is accepted in any case. Other text leaves the tip
+						// without autostart and is reported, and the tips after it still load.
+						if (!string.IsNullOrEmpty(autostartText) && !bool.TryParse(autostartText, out autostart))
+						{
+							autostart = false;
+							textDebug.Text += "Tips Load error is: Autostart \"" + autostartText + "\" of tip \"" + name + "\" is not true or false\n";
+						}
 
 						TipDefinition tip = new TipDefinition(name, url, program, autostart);
 						foreach (Control item in tabTips.Items)
